The values shown for an analysis can go stale. When an analysis is deleted, only its deleted state is announced, so the configuration, output and schedule text stay on screen, and the schedule text still describes the deleted analysis while its time rule reads as null. Assigning a different rule or time rule plug-in announces new values but still validates them against the previous configuration, and a schedule that follows the analysis inputs is not refreshed. After a rule change notification the analysis type text can lag too. Everything shown should match the current analysis.

The common thread is that this class announces changes in several places, and each place has its own idea of what depends on what. A bound view only re-reads a property when its name is raised, and what it gets back is only right if the getter works from current state. Both halves fail somewhere here: some names are never raised, and some are raised while the getter still leans on old validation.

Deletion is the clearest case. The Delete branch raises IsDeleted and nothing more, and its comment notes that AnalysisRule and TimeRule already return null once the object is deleted. That is true of a fresh read, but nothing prompts a fresh read. A row that was showing rule text, outputs and a schedule keeps showing them until something else refreshes it.

ScheduleString has a second problem, which its own comment admits: it goes to RawTimeRule directly and so does not return null for a deleted object. Raising it on delete would therefore not be enough. Suppose a deleted analysis whose time rule is still reachable, validates, and has the display text "Every hour". Today the getter returns "Every hour" while TimeRule is null. Reading TimeRule once into a local and working from that makes the same read return null, and a live analysis still gets "Every hour".

I keep that read inside the existing try, because whatever goes wrong while building this text is meant to end up as text and not escape into a binding. Using the local for the display text and for the type name also means the null check and the later uses concern the same object. For a live analysis with no display text, the fallback is still the type name of the rule.

The plug-in setters fail differently. Each assigns the raw value and raises the dependent names straight away, without dropping the cached verifier. ScheduleString asks AnalysisVerifier whether the time rule is valid, and OutputString probably asks the same object for its outputs. If the verifier was built for the previous plug-in, the view re-reads at exactly the right moment and may still receive the old answer. An invalid time rule replaced by a valid one could go on showing the configuration error text.

ClearValidationResult already exists for this: it sets the cached field to null, and the next read builds a new verifier. I call it in both setters after the raw assignment and before the first notification. The order matters on both sides. Clearing before the assignment would leave a window in which a read caches a verifier for the old plug-in, and clearing after the notifications would be too late for any binding that reads synchronously. The assignment probably also leads to a change notification from AF that tidies things up later, but the setter should not announce values that are wrong in the meantime.

The rule setter also omits a name that the notification handler knows about. The handler raises ScheduleString when the time rule plug-in is the Natural one, since the schedule text then lists the analysis inputs. Swapping the rule through the setter changes the same thing but stays silent about it. With a Natural time rule, the setter today raises AnalysisRulePlugIn, AnalysisRule, OutputString, AnalysisIcon, AnalysisTypeText and ConfigurationString; it should raise those six in the same order and then ScheduleString.

The reverse gap sits in the handler. After AnalysisRule and AnalysisRulePlugIn it raises OutputString and ConfigurationString, but not AnalysisTypeText, which the setter treats as derived from the plug-in. A plain modification probably gets a full refresh beforehand, so this shows only for other kinds of change. I put the derived names and the Natural check into one shared method used by both places, because two hand-kept lists are how they drifted apart. Each caller still raises AnalysisRule and AnalysisRulePlugIn itself, so the existing relative order of those two is kept on both paths.

For deletion I do not use that shared method. It raises AnalysisIcon and AnalysisTypeText, which come from the plug-in and not from the guarded rule, and prompting reads of those on a deleted object could probably reach AF state that is no longer safe to touch. I raise only what becomes empty: AnalysisRule, ConfigurationString, OutputString, TimeRule and ScheduleString, after IsDeleted. A full property refresh would be shorter, but it would invite reads of everything on an object that has just gone away.

Some names may now be raised twice for a single notification, for instance when a delete concerns the time rule and the following branch raises its own names as well. Repeated notifications cost a re-read and nothing else, so I accept that over extra conditions. If a delete notification ever arrives for a part while the analysis itself is still alive, the getters simply return their current values, so the additional names do no harm there either.

ANAnalysisViewable derives from this class and supplies GetAnalysisVerifier, so it is asked for a verifier again after a plug-in assignment. That is the same call it already answers whenever the cache is empty, and no signature changes. Building a verifier may have some cost, but it happens only on an actual plug-in change, since assigning the same plug-in does not enter the block at all.

A test should pin the observable sequence with a small subclass that records property names. Deleting should yield IsDeleted followed by the five emptied names, and ScheduleString should then read null. Changing the rule plug-in with a Natural time rule should include ScheduleString, and with any other time rule should not. For both setters, a handler that reads AnalysisVerifier during the first notification should receive a new instance, not the one read before the assignment. A rule notification that is neither a modification nor a delete should include AnalysisTypeText.

@@ -419,14 +419,15 @@
                 if (this.RawAnalysisRulePlugIn != value)
                 {
                     this.RawAnalysisRulePlugIn = value;
+
+                    // The cached verifier may describe the previous rule, so it is dropped before
+                    // any binding reads the new values.
+                    this.ClearValidationResult();
                     this.OnPropertyChanged(nameof(this.AnalysisRulePlugIn));
                     // Every display value derived from the rule plug-in is re-raised, so the grid
                     // columns stay consistent after the plug-in is swapped.
                     this.OnPropertyChanged(nameof(this.AnalysisRule));
-                    this.OnPropertyChanged(nameof(this.OutputString));
-                    this.OnPropertyChanged(nameof(this.AnalysisIcon));
-                    this.OnPropertyChanged(nameof(this.AnalysisTypeText));
-                    this.OnPropertyChanged(nameof(this.ConfigurationString));
+                    this.RaiseAnalysisRuleDisplayChanges();
                 }
             }
         }
@@ -464,6 +465,10 @@
                 if (this.RawTimeRulePlugIn != value)
                 {
                     this.RawTimeRulePlugIn = value;
+
+                    // ScheduleString checks the time rule through the verifier, so a verifier
+                    // cached for the previous plug-in is dropped first.
+                    this.ClearValidationResult();
                     // Only the values derived from the time rule plug-in are raised.
                     this.OnPropertyChanged(nameof(this.TimeRulePlugIn));
                     this.OnPropertyChanged(nameof(this.TimeRule));
@@ -481,9 +486,11 @@
             {
                 try
                 {
-                    // This reads RawTimeRule directly, so unlike TimeRule it does not return null
-                    // for a deleted object.
-                    if (this.RawTimeRule == null)
+                    // TimeRule is null for a deleted object, so a deleted analysis has no
+                    // schedule text. It is read once, so the check and the text below use the
+                    // same rule.
+                    AFTimeRule timeRule = this.TimeRule;
+                    if (timeRule == null)
                     {
                         return null;
                     }
@@ -495,12 +502,12 @@
                     }
 
                     // If the time rule has no display text, its type name is shown instead.
-                    if (this.RawTimeRule.DisplayString != null)
-                    {
-                        return this.RawTimeRule.DisplayString;
-                    }
-
-                    return this.RawTimeRule.GetType().Name;
+                    if (timeRule.DisplayString != null)
+                    {
+                        return timeRule.DisplayString;
+                    }
+
+                    return timeRule.GetType().Name;
                 }
                 catch (Exception ex)
                 {
@@ -682,11 +689,17 @@
                     this.OnPropertyChanged(nameof(this.AnalysisIcon));
                 }
 
-                // A delete raises only IsDeleted here. AnalysisRule and TimeRule already return
-                // null once the object reports IsDeleted.
+                // AnalysisRule and TimeRule return null once the object reports IsDeleted, so a
+                // delete also raises them and the text built from them. Values read from the
+                // plug-ins are left alone, because they are not guarded against a deleted object.
                 if (afEvent.Action == AFChangeAction.Delete)
                 {
                     this.OnPropertyChanged(nameof(this.IsDeleted));
+                    this.OnPropertyChanged(nameof(this.AnalysisRule));
+                    this.OnPropertyChanged(nameof(this.ConfigurationString));
+                    this.OnPropertyChanged(nameof(this.OutputString));
+                    this.OnPropertyChanged(nameof(this.TimeRule));
+                    this.OnPropertyChanged(nameof(this.ScheduleString));
                 }
 
                 if (afEvent.Identity == AFIdentity.TimeRule)
@@ -699,14 +712,7 @@
                 {
                     this.OnPropertyChanged(nameof(this.AnalysisRule));
                     this.OnPropertyChanged(nameof(this.AnalysisRulePlugIn));
-                    this.OnPropertyChanged(nameof(this.OutputString));
-                    this.OnPropertyChanged(nameof(this.ConfigurationString));
-
-                    // If we have the peer timing, the schedule string returns the list of views, and the list needs to be updated.
-                    if (this.TimeRulePlugIn != null && this.TimeRulePlugIn.ID == TimeRuleIDs.Natural)
-                    {
-                        this.OnPropertyChanged(nameof(this.ScheduleString));
-                    }
+                    this.RaiseAnalysisRuleDisplayChanges();
                 }
 
                 // Subclasses get the event after the base properties have been raised, whatever
@@ -739,6 +745,27 @@
         }
 
         /// <summary>
+        /// Raises the display values that are derived from the analysis rule and its plug-in.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="ClearValidationResult"/> first, because the output and schedule text
+        /// are built with the cached verifier.
+        /// </remarks>
+        protected void RaiseAnalysisRuleDisplayChanges()
+        {
+            this.OnPropertyChanged(nameof(this.OutputString));
+            this.OnPropertyChanged(nameof(this.AnalysisIcon));
+            this.OnPropertyChanged(nameof(this.AnalysisTypeText));
+            this.OnPropertyChanged(nameof(this.ConfigurationString));
+
+            // If we have the peer timing, the schedule string returns the list of inputs, and the list needs to be updated.
+            if (this.TimeRulePlugIn != null && this.TimeRulePlugIn.ID == TimeRuleIDs.Natural)
+            {
+                this.OnPropertyChanged(nameof(this.ScheduleString));
+            }
+        }
+
+        /// <summary>
         /// Refreshes all properties.
         /// </summary>
         protected void RefreshAllProperties()
